When the conversation ends, the switch to the selfie scene happens after a fixed 0.3 second pause that cannot be tuned per scene. On top of that, while the conversation is over and the player stays in range, a new delayed check is scheduled every frame, so the scene swap and the music reversal are run many times over, and keep being rescheduled even after the selfie scene is already showing. Designers should be able to set the pause in the inspector, and the handoff to the selfie scene should happen exactly once.

Today `Update` checks `dialogManager.EndConversation && PlayerIsHere && onetime` on every frame. Whenever that holds, it calls `StartCoroutine(ShowSelfie())`. The coroutine waits a hard-coded `WaitForSeconds(0.3f)` and then checks `EndConversation && PlayerIsHere` again before setting `Music_Controller.REVERSE_MUSIC`, activating `SELFIE_SCENE` and deactivating `PARTY_SCENE`. The comment above the call says plainly that a coroutine starts on every frame the condition holds. Nothing ever stops that. At 60 frames per second, about 18 coroutines are queued during the first 0.3 seconds. Each of them performs the swap in turn. If this component stays active afterwards, because it probably does not live under `PARTY_SCENE`, it keeps queuing one coroutine per frame indefinitely.

The feature that is missing is a tunable pause before the selfie scene appears. Making the pause a public float is simple. But a longer pause makes the pile-up worse, because more frames pass before the first check fires. A 2 second pause at 60 fps would mean roughly 120 pending coroutines before anything happens. So the option only makes sense if there is one delayed check at a time and none after the swap has happened. I treat both as one change: a configurable, single handoff to the selfie scene.

I add a public `SelfieDelay` defaulting to `0.3f` with a tooltip, so the current timing is kept unless someone changes it. I also add two private flags. `selfiePending` means a check is waiting, and `selfieShown` means the swap has happened. The `Update` condition gains `!selfiePending && !selfieShown`. The coroutine sets `selfiePending` before it yields and clears it right after. It then runs the same `EndConversation && PlayerIsHere` recheck as before, plus `!selfieShown`. I set `selfieShown` before touching the scenes. If this object sits under `PARTY_SCENE`, deactivating that scene stops its coroutines, so the flags must already be right at that point. The wait uses `Mathf.Max(0f, SelfieDelay)` so a negative value typed into the inspector behaves like zero instead of depending on how `WaitForSeconds` treats it.

I considered `StopAllCoroutines` before each `StartCoroutine`, or keeping the `Coroutine` handle and skipping when it is non-null. Restarting on every frame would keep pushing the swap back, so it would never fire while the condition holds. That is worse than today. A handle would also work, but it needs clearing on the same paths the bool needs. Plain bools match how the class already tracks state with `onetime` and `PlayerIsHere`.

One edge case is the object being disabled while a check is waiting. Unity stops the coroutine, so it never clears `selfiePending`, and after re-enabling no new check could ever be scheduled. An `OnDisable` that clears `selfiePending` covers this. It leaves `selfieShown` alone, so a completed swap is not repeated. A second edge case is the player leaving during the pause. The recheck fails, `selfiePending` is already false, and the next frame where the player is back and the conversation is still over schedules a fresh check. That matches today's behaviour without the flood.

Here is an example with the default delay of 0.3 and the player standing still at 60 fps after the last sentence. Today about 18 coroutines start before the first one completes. All of them swap the scenes, and with the component still active one more starts each frame afterwards. After the change, exactly one coroutine starts, it swaps the scenes 0.3 seconds later, and `selfieShown` blocks every later frame. With `SelfieDelay` set to 1.5, the selfie scene appears once, 1.5 seconds after the conversation ends.

Nothing outside the class reads the new members. The public fields that already exist keep their names, so scenes that reference this component still deserialize as before, and new instances pick up the 0.3 default. The comment above the `StartCoroutine` call currently describes the per-frame behaviour and the fixed 0.3 seconds. Both would become false, so I rewrite it.

A play-mode test should end the conversation with the player in range and count scene swaps, or count how often `REVERSE_MUSIC` is set, over several seconds. The count should be exactly one, arriving after roughly `SelfieDelay`. A second test disables and re-enables the object during the pause and checks that the swap still happens once the condition holds again.

@@ -26,6 +26,12 @@
     public bool PlayerIsHere;
     public GameObject QUEEN_LIGHT;
 
+    [Tooltip("Seconds to wait after the conversation ends before switching to the selfie scene.")]
+    public float SelfieDelay = 0.3f;
+
+    private bool selfiePending;
+    private bool selfieShown;
+
     void Start(){}
     
     void Update()
@@ -47,10 +53,10 @@
             FindObjectOfType<DialogManager>().DisplayNextSentence();
         }
 
-        // A new coroutine starts on every frame this condition holds. Each one rechecks after 0.3
-        // seconds and swaps scenes only if the conversation is still over and the player is still
-        // present.
-        if (dialogManager.EndConversation && PlayerIsHere && onetime)
+        // Only one delayed check is scheduled at a time, and none once the selfie scene has been
+        // shown. The check waits SelfieDelay seconds and swaps scenes only if the conversation is
+        // still over and the player is still present.
+        if (dialogManager.EndConversation && PlayerIsHere && onetime && !selfiePending && !selfieShown)
         {
             StartCoroutine(ShowSelfie());
         }
@@ -88,12 +94,22 @@
 
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop when this object is disabled, so a check waiting at that moment never
+        // clears its own flag; clear it here so a later enable can schedule a new one.
+        selfiePending = false;
+    }
+
     IEnumerator ShowSelfie()
     {
-        yield return new WaitForSeconds(0.3f);
+        selfiePending = true;
+        yield return new WaitForSeconds(Mathf.Max(0f, SelfieDelay));
+        selfiePending = false;
         
-        if (dialogManager.EndConversation && PlayerIsHere)
+        if (!selfieShown && dialogManager.EndConversation && PlayerIsHere)
         {
+            selfieShown = true;
             Music_Controller.REVERSE_MUSIC = true;
             SELFIE_SCENE.SetActive(true);
             PARTY_SCENE.SetActive(false);
